While the next content scene loads in the background, nothing outside the scene load handler can tell how far the load is. Whoever decides when to allow the switch has to guess, and a loading screen has nothing true to show. Please let other code read the load's progress as a plain 0 to 1 value, ask whether the new scene is ready and only waiting for permission, and be notified once when it gets there. Progress should not fall back when the switch is allowed early. Existing callers must keep working as they do.

The handler splits a scene change in two: `BeginLoadingScene` starts an additive `LoadSceneAsync` and sets `allowSceneActivation` to false, and `AllowSceneLoadToFinish` later lets it through. The point of that split is that somebody else picks the moment. But the operation sits in the private field `_loadOp`, and the one event near the top, `OnJustBeforeSceneUnload`, fires only as a switch begins. Between the two calls, a caller learns nothing about the load.

That gap matters because the good moment to switch depends on the load. `GameSessionManager` calls both methods and passes `OnSceneLoadComplete` as the callback, but a callback for a completed load comes too late to help decide when to allow it. Unity does not complete an operation while its activation is held back, so waiting for completion before giving permission would wait forever. The handler itself has to say that the scene is as loaded as it can get.

Unity's raw number is awkward to hand out. With activation held, `AsyncOperation.progress` stops at 0.9, and the last tenth is activation. A progress bar fed with that value would stick just short of full, and every reader would need to know the magic number. I keep it in one constant, `HeldProgress`, and have `LoadProgress` divide by it and clamp. A raw progress of 0.45 then reads as 0.5, and a raw 0.9 reads as 1 with `IsSceneReadyToSwitch` true. Today neither value can be had from the handler at all.

Exposing the `AsyncOperation` itself would be shorter, but it would let any caller set `allowSceneActivation` and go around `AllowSceneLoadToFinish`, and with it the `OnJustBeforeSceneUnload` event. Read-only properties and an event give the information without giving up control of the switch. I also leave the switch's timing alone: making the handler wait by itself until the scene is ready would change what the present calls do, and with the new members a caller can choose to wait.

Readiness has to be polled, since Unity raises nothing when a held load reaches its ceiling. A small `Update` does it, guarded by `_readyRaised` so that the event comes once per load. I prefer that to a coroutine started in `BeginLoadingScene`, because starting one on an inactive object is an error, whereas `Update` merely does not run. The flag is set before the event is invoked: a listener may well allow the switch, or even begin another load, from inside its handler, and setting the flag afterwards would then mark the new load as already announced.

An early switch is the case that needs care. The waiting operation in `_loadOp` is cleared at the switch, so progress read from it would drop to 0 while the scene is still coming in. `LoadProgress` therefore reads a second reference, `_progressOp`, which is replaced only by the next load. If permission comes at a raw 0.45, the value goes on from 0.5 towards 1 and stays there afterwards. `IsSceneReadyToSwitch` still looks at `_loadOp`, since it is about a scene that waits for permission, and turns false once that is given. For the same reason the ready event is not raised when the switch comes first, and its comment says so.

For existing callers nothing moves: `BeginLoadingScene` keeps its signature and its order of work, and only records the operation and resets the flag at the end. Before any load, `LoadProgress` is 0 and `IsSceneReadyToSwitch` is false. I extend the class summary too, as reporting on the load becomes part of its job.

A play mode test should begin a load, wait, and check that the event comes exactly once, with `LoadProgress` at 1 and `IsSceneReadyToSwitch` true. A second should allow the switch straight after beginning and check that the event never comes while progress never decreases. A third should run two loads in a row and expect one event for each.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads the next content scene additively in the background and switches to it only when
     /// allowed: the active scene and any queued scenes are then unloaded, and the new scene becomes
-    /// the active one.
+    /// the active one. Reports how far the load is and when the new scene is ready to be
+    /// switched to.
     /// </summary>
     public class SceneLoadHandler : MonoBehaviour
     {
@@ -20,6 +21,23 @@
         public event UnityAction OnJustBeforeSceneUnload;
 
         /// <summary>
+        /// Raised once per load, when the new scene is only waiting for AllowSceneLoadToFinish.
+        /// Not raised if the switch is allowed before that.
+        /// </summary>
+        public event UnityAction OnSceneReadyToSwitch;
+
+        /// <summary>
+        /// True while a loaded scene is only waiting for AllowSceneLoadToFinish.
+        /// </summary>
+        public bool IsSceneReadyToSwitch => _loadOp != null && _loadOp.progress >= HeldProgress;
+
+        /// <summary>
+        /// How far the latest load is, from 0 to 1, where 1 means loaded up to activation.
+        /// Stays at 1 after the switch until the next load begins; 0 before the first load.
+        /// </summary>
+        public float LoadProgress => _progressOp == null ? 0f : Mathf.Clamp01(_progressOp.progress / HeldProgress);
+
+        /// <summary>
         /// Build indexes unloaded along with the active scene at the next switch; emptied by it.
         /// </summary>
         public List<int> sceneIndexesToUnload { get; } = new List<int>();
@@ -28,12 +46,30 @@
         int _loadingIndex;
         Action<Scene> _onLoaded;
 
+        // Unity stops the progress of a load here for as long as its activation is not allowed.
+        const float HeldProgress = 0.9f;
+
+        // The latest load, kept when the switch clears _loadOp, so progress does not fall back.
+        AsyncOperation _progressOp;
+        bool _readyRaised;
+
         public void BeginLoadingScene(int buildIndex, Action<Scene> onLoaded)
         {
             _loadingIndex = buildIndex;
             _onLoaded = onLoaded;
             _loadOp = SceneManager.LoadSceneAsync(buildIndex, LoadSceneMode.Additive);
             _loadOp.allowSceneActivation = false;
+            _progressOp = _loadOp;
+            _readyRaised = false;
+        }
+
+        void Update()
+        {
+            if (_readyRaised || !IsSceneReadyToSwitch) return;
+
+            // Set first, as a listener may allow the switch and begin another load.
+            _readyRaised = true;
+            OnSceneReadyToSwitch?.Invoke();
         }
 
         public void AllowSceneLoadToFinish()
